When a customer search returns many rows, the result list on the search modal is rebuilt one row at a time. Each row raises its own collection change, so the list view re-lays itself out once per customer. Every search also resets the list before the request, even when the list is already empty. On a slow device a broad search such as a common company-name fragment makes the modal stutter. The results should reach the list as a single update, with no redundant resets. What is shown, its order and the error alerts must stay as they are.

Today a successful reply with rows is assigned to `RisultatoRicerca`. Its setter stores the list, calls `SearchList.Clear()` and then calls `SearchList.Add(item)` once per row. `SearchList` is a plain `ObservableCollection<CustomerListItem>` built in the constructor. Every `Add` raises a separate `CollectionChanged` event. The list view bound to it probably reacts to each one by inserting a cell and re-measuring. A reply with many customers therefore turns into that many layout passes on the main thread, where the whole handler runs.

There is a second source of wasted work. `_executeCerca` calls `SearchList.Clear()` before every request, whether or not the list holds anything. `ObservableCollection.Clear` raises a Reset notification even on an empty collection. The setter then clears again, and at that point the list is already empty because the pre-request clear emptied it. So each search that starts from an empty list and returns rows causes two resets that change nothing visible, plus the per-row adds.

Take a reply of 40 rows after the modal opens with an empty list. With the present lines the list view gets one Reset from the pre-request clear, one Reset from the setter's clear and 40 Add events, so 42 notifications. With the new lines the pre-request clear is skipped because `SearchList.Count` is 0. The rows then arrive through one batch replacement, so the view sees a single Reset. Now run a second search while those 40 rows are showing. Today that is again 42 notifications. Afterwards it is two: one Reset to empty the list before the request, as the comment there promises, and one Reset when the new rows arrive.

The file already imports `MvvmHelpers`, and that library ships `ObservableRangeCollection<T>`. It derives from `ObservableCollection<T>` and offers `ReplaceRange`, which swaps the whole content and raises one Reset notification. That is exactly the batching I need, and it needs no new dependency or hand-written collection. Writing my own subclass that suppresses notifications during a loop would duplicate what the library already does. Setting the list view's caching strategy would help rendering cost, but it lives in the markup and does nothing about the event storm.

I keep the declared type of the public `SearchList` property as `ObservableCollection<CustomerListItem>`. Only the instance built in the constructor changes to the range collection. The property has a public setter, and the markup and possibly other code bind to it by that type. Narrowing the declared type would break anyone who assigns a plain collection. Readers still get an `ObservableCollection`, since the range collection is one.

The batching moves into a private helper that the setter calls. It is not inlined, because the setter must cope with someone having replaced `SearchList` through its public setter. The helper pattern-matches on `ObservableRangeCollection<CustomerListItem>`. When that matches it calls `ReplaceRange` and returns. Otherwise it falls back to the old clear-then-add copy, which behaves exactly as today for such a collection. A cast that could throw would be worse than a slower path.

The helper reads `items.Count` before touching the collection. The setter's comment says the value must not be null, and that stays true: a null value still fails with a `NullReferenceException`. The difference is that it fails before `SearchList` is modified, whereas today the list is cleared first and the `foreach` throws afterwards. The only assignment in the file comes from the valid-reply branch, after `Data.Count == 0` has been ruled out, so it never passes null. The count is also reused as the bound of the fallback loop, which indexes the `List<CustomerListItem>` directly and keeps the original order.

The pre-request clear becomes conditional on `SearchList.Count > 0`. Its comment says old results are cleared before the request so that a failed or empty search leaves the list empty. That guarantee is unchanged: a list that is already empty is already in the promised state. I extend the comment to say why the empty case is skipped.

The zero-row branch does not assign `RisultatoRicerca`, and neither does the failure branch. Both keep relying on the pre-request clear, so in those cases the list still ends empty, with the same alert texts as before. `searchInProgress` is reset in the same places as before; I do not move any of those assignments.

Ordering matters to users because they pick a customer by position in the list. `ReplaceRange` adds the items in enumeration order, and so does the fallback loop, so the rows appear exactly as the server returned them. Item identity is preserved too. The same `CustomerListItem` instances land in `SearchList`, so `OnItemSelected` still hands the opener the object it got before.

`ReplaceRange` probably raises nothing when both the old and the new content are empty. That case only arises if someone assigns an empty list to an already empty collection, and there is nothing to redraw then anyway. A Reset on a non-empty list also tells the list view to drop its current selection and scroll state. That is what the present clear-then-add already does in effect, so selection behaviour does not change.

Threading is untouched. The setter still runs inside the `AppEngine.BeginInvokeOnMainThread` callback, and the pre-request clear still runs where it did. I am only reducing how many notifications each of those places raises, not where they are raised.

Comments need mending in three places. The setter's summary says it replaces the contents one item at a time, which becomes false. The new `SearchList` doc should explain why the instance is a range collection while the declared type stays wide. The header comment at the top says the handler "copies the results into SearchList", and I reword it to say the results go in as one batch. The summary of `_executeCerca` still reads correctly.

A test should pin down several things. Assigning `RisultatoRicerca` a list of N rows must leave `SearchList` holding the same N instances in the same order. A subscriber to `CollectionChanged` must see exactly one event, with action Reset, rather than N Add events. A second test should replace `SearchList` with a plain `ObservableCollection`, assign rows, and check that the same content arrives through the fallback. A third should check that a search started with an empty list raises no notification before the request goes out. The existing UI tests that wait for the modal should keep passing unchanged.

@@ -3,9 +3,10 @@
  * back to the page that opened it. The opener implements UseCustomerSearchFilter; both the page
  * and its view model keep it, and CustomerSearchModalOpened is set true on open and false on
  * close. CercaCommand makes the view model post to Anagrafiche.RecuperaClientiAlt under a loading
- * dialog. Then, on the main thread, it either shows an alert or copies the results into
- * SearchList. Tapping a row writes its code and object to the opener and closes the modal, which
- * also resets the localization switched in the constructor.
+ * dialog. Then, on the main thread, it either shows an alert or puts the results into
+ * SearchList as one batch, so the list view lays out once per search rather than once per row.
+ * Tapping a row writes its code and object to the opener and closes the modal, which also resets
+ * the localization switched in the constructor.
  */
 using System.Collections.Generic;
 using MvvmHelpers;
@@ -84,7 +85,9 @@
         internal UseCustomerSearchFilter vmParent { get; set; }
         public CustomerSearchFilterModalViewModel(CustomerSearchFilterModal page, UseCustomerSearchFilter vmWithCustomer) : base(page)
         {
-            SearchList = new System.Collections.ObjectModel.ObservableCollection<CustomerListItem>();
+            // A range collection lets a whole result set be swapped in with a single Reset
+            // notification instead of one Add notification per customer.
+            SearchList = new ObservableRangeCollection<CustomerListItem>();
             vmParent = vmWithCustomer;
         }
 
@@ -116,23 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// The rows shown in the list. The instance built in the constructor is an
+        /// ObservableRangeCollection so results can be replaced in one batch; the declared type
+        /// stays ObservableCollection so bindings and assignments keep working as before.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CustomerListItem> SearchList { get; set; }
 
         private List<CustomerListItem> _risultatoRicerca;
         /// <summary>
-        /// Setting it replaces the contents of SearchList one item at a time; the value must not be
-        /// null, because foreach over null throws.
+        /// Setting it replaces the contents of SearchList, in the same order, with a single change
+        /// notification when SearchList is the range collection built in the constructor. The value
+        /// must not be null: reading its Count throws before SearchList is touched.
         /// </summary>
         public List<CustomerListItem> RisultatoRicerca { 
             get { return _risultatoRicerca; }
             internal set
             {
                 _risultatoRicerca = value;
-                SearchList.Clear();
-                foreach (var item in _risultatoRicerca)
-                {
-                    SearchList.Add(item);
-                }
+                ReplaceSearchList(_risultatoRicerca);
             }
         }
 
@@ -174,8 +179,12 @@
                     return;
                 }
                 // Old results are cleared before the request, so a failed or empty search leaves
-                // the list empty.
-                SearchList.Clear();
+                // the list empty. An already empty list is left alone: Clear would still raise a
+                // Reset and make the list view lay out again for nothing.
+                if (SearchList.Count > 0)
+                {
+                    SearchList.Clear();
+                }
                 
                 // FlagAbilitaConsegna is read from the opener on each search.
                 var request = new RecuperaClientiAltJsonRequest()
@@ -248,5 +257,30 @@
             vmParent.CustomerSearchModalOpened = false;
             AppEngine.Instance.Navigation.ModalCloseAsync(null);
         }
+
+        /// <summary>
+        /// Puts the given rows into SearchList, keeping their order and instances, with as few
+        /// change notifications as the current collection allows.
+        /// </summary>
+        private void ReplaceSearchList(List<CustomerListItem> items)
+        {
+            // Read before anything is touched, so a null list fails here and SearchList is kept.
+            var count = items.Count;
+
+            if (SearchList is ObservableRangeCollection<CustomerListItem> rangeList)
+            {
+                // One Reset notification for the whole batch: the list view lays out once.
+                rangeList.ReplaceRange(items);
+                return;
+            }
+
+            // SearchList was replaced from outside with a plain collection; fall back to the
+            // item-by-item copy, which raises one Add notification per row.
+            SearchList.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                SearchList.Add(items[i]);
+            }
+        }
     }
 }
